The barrier grid of a span shows three columns that come from the allowable-distance norm: the allowable height, the current label and the temperature label. They cannot be sorted. When the grid asks for one of them as the sort column, LoadRows finds no matching case and returns the rows in their default order, so the click seems to do nothing. These columns should sort like the stored ones, ascending only for "asc" and descending otherwise. Rows with equal values should keep their usual relative order. Sorting by the existing columns must not change.

LoadRows builds an IQueryable of the span's barriers and then sorts it in the database. It does this with two switches over sidx, one for the ascending branch and one for the descending branch. The keys it knows are "distance", "heightObject", "heightObjectSeaLevel", "distanceWireAndObject", "distanceEarthToWl" and "type". Each maps to a mapped property or navigation property, so Entity Framework can translate the ordering. Any other sidx falls through both switches, and the list keeps whatever order GetRows gives it.

The projection after that emits three more columns: height, strIType and strTemperatureNorming. None of them is stored on the barrier. They come from calling GetAllowableDistanceBarrier against the norms loaded into qrAlDist, and then passing the matched norm through the local delegates convCurrent and convTemper, or rounding its Height. Because they are computed from local delegates after list.ToList(), they never exist on the database side. This is the gap. If the grid sends sidx "height" with sord "asc", neither switch matches, the database order stays, and the client gets rows that are not sorted by the column it asked for. The grid names its columns after the projected property names, so these three are exactly the keys it would send.

I can't add these keys to the existing database switches. The values depend on GetAllowableDistanceBarrier and on the delegates, and a provider can't translate either of those. Trying would either throw at query time or force client evaluation in the wrong place. So these columns have to be sorted in memory, after the projection, where the values exist.

The sort direction has to follow the same rule as the database sort: only "asc", in any letter case, is ascending, and everything else is descending. The condition sord.ToLower() == "asc" is currently written inline in the if. I want to evaluate it once into a local, sortAsc, and use that local both in the existing if and in the new in-memory step. This keeps the rule in one spot instead of copying the ToLower comparison. The database branch behaves exactly as before, because the if simply tests the same boolean.

For the in-memory step I need to order a sequence of anonymous objects by one of their properties, ascending or descending. The file already writes its database sorting as paired switches. A second pair of switches, each calling OrderBy or OrderByDescending, would double the code for three keys. Instead I'll add a small private static generic helper that takes the rows, a key selector and the direction, and returns OrderBy or OrderByDescending. Type inference lets it accept the anonymous row type, so the call sites are just qrData = SortRows(qrData, x => x.height, sortAsc) and the same for the two label columns. Because qrData is declared with var from a Select, its type is IEnumerable of the anonymous type. The helper returns that same interface type, so the reassignment compiles. The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported at the top.

Since this step touches the projection anyway, I'm restructuring it slightly. Today GetAllowableDistanceBarrier is called three separate times per row, once for each norm-derived column. I'm changing the Select into a block lambda that looks up the norm once into a local and feeds that local to convCurrent, convTemper and the Height rounding. The emitted values are identical: the same norm goes through the same delegates and the same Math.Round with two places. The only difference is that the norm lookup happens once per row instead of three times. The field names and field order of the anonymous object stay the same, so the JSON shape the grid reads doesn't change.

Ordering keys in memory rely on LINQ to Objects ordering, which is stable. Rows with equal keys keep the order they already had, which is the order GetRows produced. The database switches never handle these three sidx values, so no database ordering is applied before them. This matters here because many barriers of one span usually resolve to the same norm, so ties will be common. Stability means the rows won't shuffle arbitrarily among themselves.

Here are some example inputs. Take three barriers whose matched norms have Height 6.456, 3 and no match at all. Today, with sidx "height" and sord "asc", the rows come back in GetRows order, say 6.46, 0, 3. With the new code they come back as 0, 3, 6.46. With sord "desc" (or any other value, for instance "DESC") they come back as 6.46, 3, 0. The barrier with no matching norm gets height 0 from the ?? 0 fallback, so it sorts first ascending and last descending. That is the natural outcome, and I'll leave it as is.

For the label columns, a barrier without a matched norm gets the empty string from both convCurrent and convTemper. A CurrentNorming value other than I_1_3 and I_0 also gets the empty string. In an ascending sort the empty string comes before any non-empty label, so unmatched barriers group at the top. Sorting "strIType" ascending with labels "I=0", "", "I-учитываем" gives "", then the two labels in the order the default string comparer puts them. The comparer is culture-sensitive, which is acceptable for a display grid. I'm not introducing an explicit comparer, because the database-side "type" sort also relies on default collation, and the two should feel consistent.

A null sidx is harmless in the new switch: a switch over a null string matches no case, just like the existing switches. A null sord is already a problem at sord.ToLower() before any of my code runs. Hoisting that call into sortAsc doesn't change when or whether it happens, so I'm leaving that behaviour as it is.

Evaluation stays deferred the way it is now. list.ToList() still materialises the query at the statement. The Select, and now the optional OrderBy, stay lazy until Json enumerates them for serialisation, as the Select did before. The qrAlDist list and the delegates are captured by the lambdas either way, so there is no lifetime change.

The comments need to stay truthful. The comment above the sorting says an unknown sidx leaves the order from GetRows. That remains true for the database step, but I'll extend it to say that the three norm columns are sorted in memory after the projection under the same direction rule. The projection comment should mention that the norm is looked up once per row. The LoadRows summary should mention that the norm columns are sortable, because that is what a caller notices. The helper gets its own summary noting that it is stable.

A test should pin down several things. Sorting by height ascending and descending orders by the rounded value. A barrier without a norm lands first ascending and last descending. Ties keep GetRows order. A mixed-case "Asc" is treated as ascending for the in-memory columns just as it is for the database ones. A test should also check that sorting by "distance" still gives exactly the old result, and that an unknown sidx such as "reliefId" still returns the GetRows order with no sorting applied.

Nothing outside this method and the new helper changes. EditRow is untouched, the JSON fields and their values are unchanged, and the existing sort keys map to the same properties as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -28,7 +29,9 @@
         #region Actions
 
         /// <summary>
-        /// Returns all barriers of the span as a plain array, without paging.
+        /// Returns all barriers of the span as a plain array, without paging. Besides the stored
+        /// columns, the rows can be sorted by the norm columns height, strIType and
+        /// strTemperatureNorming.
         /// </summary>
         public override ActionResult LoadRows(string sidx, string sord, Guid spanId, string param)
         {
@@ -43,8 +46,11 @@
                 #region Сортировка
 
                 // Only "asc", in any letter case, sorts ascending; every other sord sorts
-                // descending. An unknown sidx leaves the order from GetRows.
-                if (sord.ToLower() == "asc")
+                // descending. An unknown sidx leaves the order from GetRows. The norm columns
+                // (height, strIType, strTemperatureNorming) are computed per row, so they are
+                // sorted in memory after the projection below, with the same direction rule.
+                bool sortAsc = sord.ToLower() == "asc";
+                if (sortAsc)
                 {
                     switch (sidx)
                     {
@@ -162,25 +168,44 @@
                 };
 
                 // The query is materialised first because the projection calls local delegates and
-                // GetAllowableDistanceBarrier. height is that norm's Height rounded to two places,
-                // e.g. 6.456 becomes 6.46, or 0 when no norm matches. reliefId is Guid.Empty when
-                // none is set.
+                // GetAllowableDistanceBarrier, which is looked up once per row. height is that norm's
+                // Height rounded to two places, e.g. 6.456 becomes 6.46, or 0 when no norm matches.
+                // reliefId is Guid.Empty when none is set.
                 var qrData = list.ToList()
-                    .Select(x => new
-                    {
-                        id = x.Id,
-                        distance = x.DistanceBarrier,
-                        heightObject = x.HeightBarrier,
-                        heightObjectSeaLevel = x.Altitude,
-                        distanceWireAndObject = x.WireToBarrierHeight,
-                        distanceEarthToWl = x.TotalHeight,
-                        type = x.TypeBarrier.Name,
-                        typeBarrierId = x.TypeBarrierId,
-                        reliefId = x.ReliefId ?? Guid.Empty,
-                        strIType = convCurrent(x.GetAllowableDistanceBarrier(qrAlDist)),
-                        strTemperatureNorming = convTemper(x.GetAllowableDistanceBarrier(qrAlDist)),
-                        height = Math.Round(x.GetAllowableDistanceBarrier(qrAlDist)?.Height ?? 0, 2),
+                    .Select(x =>
+                    {
+                        var norm = x.GetAllowableDistanceBarrier(qrAlDist);
+                        return new
+                        {
+                            id = x.Id,
+                            distance = x.DistanceBarrier,
+                            heightObject = x.HeightBarrier,
+                            heightObjectSeaLevel = x.Altitude,
+                            distanceWireAndObject = x.WireToBarrierHeight,
+                            distanceEarthToWl = x.TotalHeight,
+                            type = x.TypeBarrier.Name,
+                            typeBarrierId = x.TypeBarrierId,
+                            reliefId = x.ReliefId ?? Guid.Empty,
+                            strIType = convCurrent(norm),
+                            strTemperatureNorming = convTemper(norm),
+                            height = Math.Round(norm?.Height ?? 0, 2),
+                        };
                     });
+
+                // The norm columns exist only after the projection, so they are sorted here in
+                // memory. Rows with equal values keep the order from GetRows.
+                switch (sidx)
+                {
+                    case "height":
+                        qrData = SortRows(qrData, x => x.height, sortAsc);
+                        break;
+                    case "strIType":
+                        qrData = SortRows(qrData, x => x.strIType, sortAsc);
+                        break;
+                    case "strTemperatureNorming":
+                        qrData = SortRows(qrData, x => x.strTemperatureNorming, sortAsc);
+                        break;
+                }
 
                 #endregion
 
@@ -239,5 +264,18 @@
         }
 
         #endregion Actions
+
+        #region Helpers
+
+        /// <summary>
+        /// Sorts already projected rows in memory, ascending when asc is true and descending
+        /// otherwise. The ordering is stable, so rows with equal keys keep their incoming order.
+        /// </summary>
+        private static IEnumerable<T> SortRows<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key, bool asc)
+        {
+            return asc ? rows.OrderBy(key) : rows.OrderByDescending(key);
+        }
+
+        #endregion Helpers
     }
 }
